Several login tests show the same part of the screen more than once in a run, but only check that the expected text turns up somewhere in the whole output. A red dot that appears after the bulletin is read instead of before it, or two refusal messages given for each other's bad input, would still pass. The login refusal, change password, bulletin and choose server tests should tie each such check to the moment in the run it is about, so that a right text at the wrong time fails. No existing check may be lost.

The bulletin test shows the button, clicks it, shows the bulletin and shows the button again. It then asks whether the whole output contains the red dot as active and whether it contains it as inactive. Its own comment admits that Assert.Contains does not check order. The name of the test promises a dot that is there when the bulletin has changed, and the intent is clearly that reading it clears the dot, but the assertions only say that both states were printed at some point.

Take a player that gets this backwards. The first show prints the dot with [inactive], the click turns it on, and the last show prints it with [active]. Under the present lines both strings are found and the test passes. When the first check reads only the first show, it finds [inactive] where it wants [active] and fails, which is the right answer. The two markers cannot be mistaken for each other, since the bracket sits directly before the word in both.

The login refusal test has the same hole. It expects three floating messages: one for empty fields, one for a bad account and one for a bad password, all on the same node path. If the player answered the over-long account with 密码不符合规范 and the over-long password with 账号不符合规范, all three texts would still be in the output and the test would pass, although each player would be told to fix the wrong field. Reading shows 0, 1 and 2 separately makes the second check look for 账号不符合规范 in a piece that holds only the password message, so it fails.

The other two cases are milder. In the change password test the registration alert and the password alert are shown on the same window, and the success text is accepted from either. I want it from the second, and since the first is now addressable I also check that it says 注册成功, so mixed-up alerts are caught from both sides. In the server test the list is shown before the start click and the whole login page after it. A show appears to print child nodes too, so the later one probably repeats the list entries. The [on] that is meant to prove preselection could then come from after startBtn was pressed.

The remedy is a small helper, Shown, that returns what was printed for one show, counted from 0. It splits the output at the "> show" echo and skips the piece before the first one. This rests on the player echoing every scripted line that way, which is probably so but is worth confirming on a real run. Comparing IndexOf positions of the two texts would settle the bulletin case, but it says nothing about which show a text belongs to, and it gets clumsy with three messages. Separate runs for each state would mean more servers and would lose the sequence that is being tested.

A piece runs up to the next show, so it also carries the echoes of the clicks and typing in between. That is harmless here: the checks look for a node path or name followed by [active], [inactive] or [on], and the scripted lines have no such markers. If the player stops early and a show is missing, indexing the array would give a bare range error, so the helper asserts the count first and puts the output in the failure message.

The counting has one trap: Register contributes a show of its own for the alert. That is why the password alert is number 1 and the server list is also number 1, while the three floating messages keep 0 to 2 because they come before the registration. I state this on the helper, as anyone adding a show to a script has to shift the numbers after it.

Checks on a node that a run shows only once, such as the server list after login or the role creation page, can stay on the whole output, because no second show competes with them. The bulletin text is also shown once, but I read it from its own piece so that the three checks follow the script in order. The bulletin comment about order becomes false and has to say what the numbered checks now prove. Splitting on a string needs StringSplitOptions, hence the System import.

@@ -5,6 +5,7 @@
  * it and close the alert. Each test joins such sequences, starting with "wait 4" before the first
  * click, then looks for path, active state and text in the printed "show" lines.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using Xunit;
@@ -37,6 +38,18 @@
         finally { Programs.Stop(server); }
     }
 
+    /// <summary>
+    /// What the player printed for show number N of a run, counted from 0, up to the next show. Use
+    /// it where a run shows the same node more than once. Register adds one show of its own.
+    /// </summary>
+    static string Shown(string output, int n)
+    {
+        // Each show is echoed as "> show", so the piece before the first echo belongs to no show.
+        string[] pieces = output.Split(new[] { "> show" }, StringSplitOptions.None);
+        Assert.True(pieces.Length > n + 1, "show number " + n + " is missing in: " + output);
+        return pieces[n + 1];
+    }
+
     // register ACCOUNT with password PWD through assign/btn and confirm the 注册成功 alert
     static string[] Register(string account, string pwd)
     {
@@ -60,9 +73,11 @@
             "type " + Login + "/prelogin/account l1", "type " + Login + "/prelogin/pwd " + new string('p', 31),
             "click " + Login + "/prelogin/loginBtn", "show " + Fly, "wait 2" }
             .Concat(Register("l1", "p1")).Concat(new[] { "click " + Login + "/prelogin/loginBtn", "wait 1", "show " + Login + "/serverList" }).ToArray());
-        Assert.Contains(Fly + "/Text [active] 账号和密码不能为空", output);
-        Assert.Contains(Fly + "/Text [active] 账号不符合规范", output);
-        Assert.Contains(Fly + "/Text [active] 密码不符合规范", output);
+        // Each message must answer its own attempt, so each is looked for in the show that follows
+        // that attempt.
+        Assert.Contains(Fly + "/Text [active] 账号和密码不能为空", Shown(output, 0));
+        Assert.Contains(Fly + "/Text [active] 账号不符合规范", Shown(output, 1));
+        Assert.Contains(Fly + "/Text [active] 密码不符合规范", Shown(output, 2));
         Assert.Contains(Login + "/serverList [active]", output);
         // Only the tail of the server-entry path is matched, so the check does not depend on the
         // list's full path.
@@ -95,7 +110,10 @@
             "click " + Login + "/prelogin/changePwdBtn", "type " + page + "/account c1", "type " + page + "/oldInput old",
             "type " + page + "/pwd1 new", "click " + page + "/btn", "wait 1", "show " + Tip + "/msgWin", "click " + Tip + "/confirmBtn",
             "type " + Login + "/prelogin/pwd new", "click " + Login + "/prelogin/loginBtn", "wait 1", "show " + Login + "/serverList" }).ToArray());
-        Assert.Contains("msg [active] 密码修改成功，请牢记密码", output);
+        // Both alerts use the same window: show 0 is the one from Register, show 1 the one for the
+        // changed password.
+        Assert.Contains("msg [active] 注册成功", Shown(output, 0));
+        Assert.Contains("msg [active] 密码修改成功，请牢记密码", Shown(output, 1));
         Assert.Contains(Login + "/serverList [active]", output);
     }
 
@@ -103,12 +121,12 @@
     public void BulletinShowsWithRedDotWhenChanged()
     {
         string btn = Login + "/bulletinBtn";
-        // The button is shown before and after opening the bulletin; Assert.Contains does not
-        // check order, so each state is matched by its own text.
+        // The button is shown before and after opening the bulletin; each state is looked for in
+        // its own show, so the dot must be there first and gone once the bulletin is open.
         string output = Run("wait 4", "show " + btn, "click " + btn, "show " + Login + "/bulletin", "show " + btn);
-        Assert.Contains(btn + "/red dot of this parent [active]", output);
-        Assert.Contains(Login + "/bulletin/page/text/v/c/content [active] 欢迎来到传奇（本地服务器）", output);
-        Assert.Contains(btn + "/red dot of this parent [inactive]", output);
+        Assert.Contains(btn + "/red dot of this parent [active]", Shown(output, 0));
+        Assert.Contains(Login + "/bulletin/page/text/v/c/content [active] 欢迎来到传奇（本地服务器）", Shown(output, 1));
+        Assert.Contains(btn + "/red dot of this parent [inactive]", Shown(output, 2));
     }
 
     [Fact]
@@ -119,9 +137,11 @@
         string output = Run(new[] { "wait 4" }.Concat(Register("s1", "p1")).Concat(new[] {
             "click " + Login + "/prelogin/loginBtn", "wait 1", "show " + Login + "/serverList/listOfSer",
             "click " + Login + "/serverList/startBtn", "wait 2", "show " + Login, "show Canvas/createRole(Clone)" }).ToArray());
-        // The first server entry is printed with [on], so it is preselected without a click.
-        Assert.Contains("/Content/server [active] [on]", output);
-        Assert.Contains("/Content/server/state [active] <color=green>畅</color>", output);
+        // The first server entry is printed with [on] in show 1, before the start click, so it is
+        // preselected without a click. The later show of the login page must not count for this.
+        string list = Shown(output, 1);
+        Assert.Contains("/Content/server [active] [on]", list);
+        Assert.Contains("/Content/server/state [active] <color=green>畅</color>", list);
         Assert.Contains(Login + " [inactive]", output);
         Assert.Contains("Canvas/createRole(Clone) [active]", output);
     }
